Picking a head in the character panel makes the list jump straight to its new position in a single frame, so on a long list the player loses track of where they were. We want an optional smooth scroll to the chosen entry, with its length in seconds set on the panel in the Inspector. Panels that leave it alone must keep jumping as they do today. Opening the panel should still land on the selected head without visible travel, and a player who drags or wheels the list mid-scroll must not have to fight it.

ScrollToIndex turns an index into a normalized position, writes that straight to scrollRect.horizontalNormalizedPosition, and then zeroes the velocity. The whole move therefore happens in one frame, whatever the distance. CharacterPanelEntry calls characterPanel.ScrollToIndex(index), so an entry can move the list while the player is looking at it. With a long list the content simply changes under the player, and nothing shows which way it went or how far.

The cause is that the method does two jobs at once: it decides where the list should be, and it puts the list there. Each of the three branches assigns the position itself, so there is no single target value that could be approached gradually. I separate the two. The branches move to a private function that returns the position, with the same comparisons and the same arithmetic, and ScrollToIndex decides whether to jump to that position or travel to it.

The length of the travel is a serialized float with a default of zero, and zero or less means jumping. That default matters, because start/Scenes.Character.cs adds this component through AddComponent, and a panel created that way has no Inspector value to lean on. It gets zero and behaves as it does now. Any panel whose saved data lacks the new value gets the same. The signature of ScrollToIndex also stays put, so the entry's call needs no change.

I considered a second public method for the smooth variant and decided against it. The entry would then have to choose between the two, and the option would spread beyond the panel. Whether the list glides is a matter of how this panel looks, so it sits beside the other serialized fields. I also leave out a configurable easing curve. Mathf.SmoothStep gives a gentle start and stop, and one number is enough to switch the feature on and tune it.

The call at the end of the fill needs care. It happens shortly before the loading cover goes away, so a glide started there would still be running when the list appears, and the player would see it travel on every opening. That call should keep jumping. The populated flag already carries the distinction I need: the list does not count as populated when the fill asks for its scroll. ScrollToIndex therefore animates only when populated is true and the duration is positive.

The same condition covers a request that arrives while entries are still being created. The content probably grows with each new entry, so a normalized position would mean a different place from one frame to the next, and gliding towards it makes little sense. Such a request jumps, exactly as it does today. It also covers a request made after the list has been emptied, because Depopulate clears the flag, and I do not want an animation running over a list that no longer has entries.

For the animation I use Job, as the panel already does with populateJob, and keep the running one in a scrollJob field. A new request kills the previous scroll before moving the list, whether it then jumps or glides. Without that, two quick picks would leave two animations writing different positions to the same ScrollRect. The new glide begins wherever the old one had got to, so changing the choice midway gives a change of direction and not a leap.

Depopulate has to stop the scroll as well. The file's opening comment says that disabling calls Depopulate, so this one place covers closing the panel during a glide. I put the kill ahead of the existing condition on populated and populateJob, because stopping a scroll should not depend on the state of the fill. The kill is guarded against null, so when nothing has ever been animated it does nothing.

The player's own input is the subtle part. An animation that writes the position every frame would pull the list back from under a finger. Each step therefore compares the current position with the one read back after the previous step, and if they differ by more than 0.001 it gives up and leaves the list where the player put it. This catches a drag and the wheel alike, with no need to receive drag events on the panel, whose object may not be the one that gets them.

Two things could trip that check wrongly. One is leftover inertia: if the list is still coasting when the scroll starts, it would drift before the first step and look like a player's move. The other is elastic overshoot, where the list springs back from beyond its end. So the animation first writes the current position clamped to between 0 and 1, which also zeroes the velocity. Reading the position back after each write, in place of trusting the value I asked for, absorbs any small rounding in the ScrollRect.

Timing uses Time.unscaledDeltaTime, since a selection panel may well be open while the game is paused with a time scale of zero, and scaled time would then never advance the scroll. The duration is copied into a local at the start, so altering it in the Inspector halfway cannot lead to a division by zero. The loop ends once the elapsed time reaches the duration, and SmoothStep clamps its input, so the last write is the target itself even when a long frame overshoots.

Take 10 entries and a request for index 5 with the list at the left end. Today the third branch computes InverseLerp(2, 7, 5), which is 0.6, and the list is at 0.6 at once. With the duration at zero the new code makes the same single write. With a duration of 0.5 and frames of 0.25 seconds, the first step has eased progress of 0.5 and writes 0.3, and the second writes 0.6 and finishes.

The pinned ends work the same way. With the same 10 entries, index 8 meets the test against totalIndices - 2, so the target is 1.0 both now and afterwards, and only the manner of arrival depends on the duration. If the player drags the list from 0.3 to 0.4 between two steps, the difference of 0.1 is far above the tolerance, so the scroll ends and the list stays at 0.4 with whatever velocity the drag gave it.

A play mode test should pin the default first: with no duration set, one call places the list at 0.6 for the case above, immediately. With a duration set, it should check that the position lies between start and target partway through, that it ends on the target, that a second request replaces the first, and that moving the list by hand stops the scroll. It should also confirm that opening the panel lands on the selected head with no travel. The comment at the top of the file needs to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Fills a horizontal scroll list with one entry per head prefab over several frames, then empties
  * it. Enabling starts the fill unless one has finished. Disabling calls Depopulate, which kills
  * any running fill and destroys the clones. While filling, a cover shows, the bar advances and the
- * dismiss button is off. At the end, the list scrolls to the selected head.
+ * dismiss button is off. At the end, the list jumps to the selected head. Once filled, scrolling to
+ * an entry takes scrollDuration seconds, or jumps if that is zero. A player who moves the list
+ * during such a scroll ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,20 @@
 	[SerializeField] private Image		loadingBar;
 	[SerializeField] private GameObject	loadingCover;
 
+	[Tooltip("Seconds a scroll to an entry takes once the list is filled. Zero or less jumps at once.")]
+	[SerializeField] private float		scrollDuration = 0.0f;
+
+	// How far the normalized position may stray between two steps of an animated scroll before the
+	// move counts as the player's own.
+	private const float	scrollMoveTolerance = 0.001f;
+
 	private bool	populated;
 	private int		totalIndices;
 
 	private Job		populateJob;
+
+	// The latest animated scroll, which may have finished. Null if there is none to kill.
+	private Job		scrollJob;
 
 	private void Awake()
 	{
@@ -84,6 +96,8 @@
 		
 		yield return new WaitForEndOfFrame();
 		
+		// The list does not count as populated yet, so this jumps and no travel shows when the cover
+		// is taken away.
 		ScrollToIndex( selectedIndex );
 		
 		yield return new WaitForEndOfFrame();
@@ -97,26 +111,92 @@
 
 	public void ScrollToIndex( int index )
 	{
+		float targetPosition = PositionForIndex( index );
+
+		// The latest request wins over a scroll that is still under way.
+		KillScroll();
+
+		// While the list is being filled or is empty, there is no settled content to travel across.
+		if ( populated && scrollDuration > 0.0f )
+		{
+			scrollJob = new Job( AnimateScroll( targetPosition ), true );
+		}
+		else
+		{
+			SetScrollPosition( targetPosition );
+		}
+	}
+
+	private float PositionForIndex( int index )
+	{
 		// The first two and the last two indices pin the view to an end. For example, with 10
 		// entries, index 5 gives InverseLerp(2, 7, 5) = 0.6.
 		if ( index <= 1 )
 		{
-			this.scrollRect.horizontalNormalizedPosition = 0.0f;
+			return 0.0f;
 		}
 		else if ( index >= totalIndices - 2 )
 		{
-			this.scrollRect.horizontalNormalizedPosition = 1.0f;
+			return 1.0f;
 		}
 		else
 		{
-			this.scrollRect.horizontalNormalizedPosition = Mathf.Lerp( 0, 1.0f, Mathf.InverseLerp(2,totalIndices - 3, index ) );
-		}
-		
-		this.scrollRect.velocity = Vector2.zero;
+			return Mathf.Lerp( 0, 1.0f, Mathf.InverseLerp(2,totalIndices - 3, index ) );
+		}
+	}
+
+	private void SetScrollPosition( float position )
+	{
+		scrollRect.horizontalNormalizedPosition = position;
+		scrollRect.velocity = Vector2.zero;
+	}
+
+	private IEnumerator AnimateScroll( float targetPosition )
+	{
+		// Stops any coasting or elastic spring back, which would otherwise look like a player's move.
+		SetScrollPosition( Mathf.Clamp01( scrollRect.horizontalNormalizedPosition ) );
+
+		float	duration		= scrollDuration;
+		float	startPosition	= scrollRect.horizontalNormalizedPosition;
+		float	lastPosition	= startPosition;
+		float	elapsed			= 0.0f;
+
+		while ( elapsed < duration )
+		{
+			yield return null;
+
+			// The player has dragged or wheeled the list since the last step and keeps control.
+			if ( Mathf.Abs( scrollRect.horizontalNormalizedPosition - lastPosition ) > scrollMoveTolerance )
+			{
+				yield break;
+			}
+
+			// Unscaled, so that the list also scrolls while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+
+			float progress = Mathf.SmoothStep( 0.0f, 1.0f, elapsed / duration );
+			SetScrollPosition( Mathf.Lerp( startPosition, targetPosition, progress ) );
+
+			// Read back, since the ScrollRect may round what it is given.
+			lastPosition = scrollRect.horizontalNormalizedPosition;
+		}
+	}
+
+	private void KillScroll()
+	{
+		if ( scrollJob != null )
+		{
+			scrollJob.Kill();
+		}
+
+		scrollJob = null;
 	}
 
 	public void Depopulate()
 	{
+		// A scroll must not go on over a list that is being emptied.
+		KillScroll();
+
 		if ( populated || populateJob != null )
 		{
 			if( populateJob != null )
